A tutorial button that has been lifted onto the dialogue panel can only go back to its own place when the player clicks it. If the dialogue moves on some other way, the button stays on the panel with its click still wired, and lifting another button loses track of it. We need a way to put a lifted button back without a click and without advancing the dialogue. The tutorial should do this itself when a different talk starts, on later lines of talk 6, on the second line of talk 11, and before lifting another button. Clicking must work as today.

The tutorial borrows real game buttons. ShowBtn takes one, puts it under UISay with an arrow pointing at it and subscribes BtClickCallback to its click. The callback is the only place that undoes this: it unsubscribes, moves the button back under thisbtnobj, keeps its active state, clears thisbtn and then calls TalkClick. Giving the button back is therefore tied to one specific player action, and nothing else in the tutorial can ask for it.

That is fine as long as the click on the lifted button is the only thing that moves the dialogue. I doubt it is, because TalkClick is a public call on UISay and the callback is probably just one of several routes to it. Once the talk gets past the line that lifted a button, the button remains on the panel, still subscribed, and is missing from the game GUI where the player needs it next.

Talk 11 shows this clearly. On line 1, btCombo is lifted. Suppose line 2 arrives without a click on it. At present TalkFunc(11, 2) switches the arrow off and does nothing about the button, so thisbtn is still btCombo and its parent is still UISay. With the new behaviour the same call first returns btCombo to its saved parent and leaves thisbtn null, then hides the arrow as before. If the player did click, thisbtn is already null when line 2 arrives, and the call does only what it does today.

The second weakness is in ShowBtn, which assigns thisbtn = btn without looking at what was there. Say btSkill is still lifted when talk 8 starts and lifts btBiSha. Now thisbtn is btBiSha, while btSkill keeps its subscription. The callback ignores p_bt and works on thisbtn, so a click on btSkill unsubscribes and returns btBiSha, and btSkill stays where it is. Another click on btSkill then reaches the callback with thisbtn null, which most likely ends in an exception. Under the new lines btSkill is already home before btBiSha is lifted, so each click belongs to the right button.

I considered tracking several lifted buttons in a list and letting the callback use p_bt. That would cure the mix-up between two buttons, but it would not bring back a button that nobody clicks, and the tutorial only ever points at one button with one arrow. One slot that is reliably emptied matches the design better, and the public fields thisbtn and thisbtnobj keep their meaning for anything that reads them.

So I split the callback. The part that hands the button back becomes a private ReturnBtn, with the same statements in the same order, and the callback is ReturnBtn followed by TalkClick. A public CancelBtn does nothing when no button is lifted; otherwise it calls ReturnBtn and hides the arrow, which would otherwise point at an empty spot. It never calls TalkClick, which matters because TalkFunc itself uses it: advancing the dialogue from inside a line that is being handled would skip text or re-enter the handler.

ShowBtn uses ReturnBtn rather than CancelBtn. It is about to place the arrow for the new button, so switching the arrow off just before that would be pointless. Returning the old button first also covers lifting the same button twice in a row: it goes home, then is lifted again from there, so the saved parent should be the real one and not the panel, and there is one subscription rather than two.

For a change of talk, TalkStart is the natural hook, but I only cancel when ttalkindex differs from m_talkindex, and the comparison has to come before m_talkindex is overwritten. The dialogue panel passes the same talkindex and talkCount pair to both TalkStart and TalkFunc, and I don't want to assume how often TalkStart runs within a talk. Comparing the index means a repeated start of the same talk doesn't count as leaving it. On a fresh instance m_talkindex is 0 and nothing is lifted, so the first start has nothing to cancel whichever index it carries.

Within a talk, I cancel in the two branches of TalkFunc that lift on line 1. In talk 6 any other count hands the skill button back, and in talk 11 line 2 does. Talk 8 is different, since its button is lifted in TalkStart. TalkFunc may well run for that talk straight afterwards, and cancelling there could take btBiSha away before the player has seen it. I leave that branch alone; its button goes back on a click, when a different talk starts, or when another button is lifted.

I also decided against cancelling whenever a talk reaches its last line. If talk 6 happened to have a single line, the same TalkFunc call would lift the button and take it away again at once. Starting a different talk is a later and safer signal, and a button that is still waiting for its click after the last line stays usable until then.

There are two things to watch. A null thisbtn is what says that no button is lifted, and both fields are public, so they must be empty in the scene; that should be checked once in the inspector, because a stray reference would now be treated as a lifted button. Also, the arrow after an ordinary click behaves as it does now, since the callback still doesn't touch it. Only a cancelled button takes its arrow along.

A play-mode test should lift btCombo with TalkFunc(11, 1), call TalkFunc(11, 2) with no click, and check the parent, the active state, a null thisbtn and a hidden arrow. A second should lift one button after another and confirm that the first is back under its old parent and its click no longer reaches the tutorial. A third should click normally and confirm that TalkClick runs exactly once, and a fourth should call CancelBtn with nothing lifted and see the arrow left as it was.

@@ -3,8 +3,9 @@
  * count. Depending on these, they show the game GUI, lift a tutorial button onto the dialogue
  * panel with a pointing arrow, hide the arrow, or end the level as a win. ShowBtn and
  * BtClickCallback work as a pair: ShowBtn moves a button under UISay and subscribes to its click,
- * and that click moves it back, unsubscribes and advances the dialogue. Only one lifted button is
- * tracked at a time, in thisbtn and thisbtnobj.
+ * and that click moves it back, unsubscribes and advances the dialogue. CancelBtn moves it back
+ * without a click and leaves the dialogue where it is. Only one lifted button is tracked at a
+ * time, in thisbtn and thisbtnobj, so lifting another button first returns the previous one.
  */
 using UnityEngine;
 
@@ -84,6 +85,13 @@
     /// <param name="tcount"></param>
     public void TalkStart(int ttalkindex, int tcount)
     {
+        // A button still lifted from an earlier talk goes back before the new talk begins. The
+        // index is compared before it is stored, so a repeated start of one talk keeps its button.
+        if (ttalkindex != m_talkindex)
+        {
+            CancelBtn();
+        }
+
         m_talkindex = ttalkindex;
         m_count = tcount;
         // Talk 8 lifts btBiSha as it starts. TalkFunc's branch for index 8 later hides the arrow
@@ -98,8 +106,27 @@
 
     public GameObject thisbtn;      //   当前 挂载的按钮
     public GameObject thisbtnobj;   //   这个按钮 原来的父节点
+
+    /// <summary>
+    /// 当前是否有 挂载的按钮
+    /// </summary>
+    public bool HasLiftedBtn
+    {
+        get
+        {
+            return thisbtn != null;
+        }
+    }
+
     public void ShowBtn(GameObject btn)
     {
+        // Only one button can be tracked, so the previous one is returned before it is replaced.
+        // The arrow is left alone here because it is placed on the new button below.
+        if (HasLiftedBtn)
+        {
+            ReturnBtn();
+        }
+
         thisbtn = btn;
 
         //  监听到这个按钮的点击
@@ -127,6 +154,31 @@
     /// </summary>
     /// <param name="p_bt"></param>
     public void BtClickCallback(GameObject p_bt)
+    {
+        ReturnBtn();
+
+        UISay.Instance.TalkClick();
+    }
+
+    /// <summary>
+    /// 不经过点击 直接归还挂载的按钮  并  取消箭头
+    /// Does not advance the dialogue. Does nothing when no button is lifted.
+    /// </summary>
+    public void CancelBtn()
+    {
+        if (!HasLiftedBtn)
+        {
+            return;
+        }
+
+        ReturnBtn();
+        TeachArrowScr.Instance.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// 把挂载的按钮 还给原来的父节点
+    /// </summary>
+    private void ReturnBtn()
     {
         // Unsubscribing first stops the handler from stacking if the same button is lifted again
         // later.
@@ -140,8 +192,6 @@
         thisbtn.SetActive(_isact);
         // A null thisbtn means no button is currently lifted.
         thisbtn = null;
-
-        UISay.Instance.TalkClick();
     }
 
     private int m_count;
@@ -166,6 +216,11 @@
                 //  技能按钮   
                 ShowBtn(BtIndex_GameScene.Instance.btSkill);
             }
+            else
+            {
+                // Talk 6 has moved on without a click, so the skill button goes back.
+                CancelBtn();
+            }
         }
         else if (ttalkindex == 8)
         {
@@ -182,6 +237,9 @@
 
             if (tcount == 2)
             {
+                // Talk 11 may get here without a click, with the combo button still lifted.
+                CancelBtn();
+
                 //  取消箭头 
                 TeachArrowScr.Instance.gameObject.SetActive(false);
             }
